When captions load from Captions.ini, the log says nothing useful. A bad entry is not identified, a caption missing because of a mistyped key leaves no trace, and after a failure the player is told defaults are used even if only part of the file was loaded. The log should make each case clear to whoever edits the file. Captions and on-screen text must stay as they are.

The load takes the Captions group into Cp, clears CaptionItems and adds the entries one at a time. Nothing is logged when this works, so a successful load of an incomplete file looks the same as a load of a complete one. The comment above the clear already says that a key missing from the file has no caption in game, yet nobody is told which keys those are. When an entry fails, the outer handler shows and logs the exception, but neither its own text nor its comment says which entry was being added or how far the refill got.

The handler has a second problem. Its on-screen text promises that the default will be used, but the clear has already happened by the time an entry can fail, so what remains is only the entries added before it. That promise holds only when the failure comes before the clear, for instance when the Captions group is missing. I leave the player's text alone, since this is about diagnostics, and have the log state how many captions are really in use.

For the entry itself I put a small try around the single Add, log the name and the progress, and rethrow with a bare throw. The outer handler then still receives the same exception and the fallback is unchanged. Skipping the bad entry and carrying on would be tempting, but it would change which captions the game ends up with. For the gaps, I copy the keys before the clear and compare them with the result afterwards. Both lists go out as ordinary log messages rather than warnings, because removing a caption on purpose is allowed and an extra key may well match a real clip.

Take built-in keys A, B and C and a file holding A, Bb and C. Today that loads three captions, B has none, and the log is silent. With the new lines it reports 3 captions loaded, B as missing from the file and Bb as not built in, which points straight at the typo. Now take a file holding A, B and A again. Add probably rejects the repeated key as an ordinary dictionary does, though it still has to be checked whether the INI reader passes duplicates through. Today only the exception appears. With the new lines an error names A after 2 of 3 captions, and the handler then says that 2 captions are in use.

The handler must not throw itself, because AddDoorCaptions runs after it, so I treat a null CaptionItems as a count of zero. A test should pin down that a complete file logs the count and neither key list, that the mistyped key shows up in both lists, and that a failing entry is named while CaptionItems keeps exactly the entries that came before it. It should also confirm that the failure is still displayed on screen with the same text.

@@ -110,14 +110,35 @@
                     throw new ArgumentException("Unable to find the 'Captions' group");
 
                 var Cp = Storage1.GetGroup("Captions").ToArray();
+                // Copied before the Clear so the log can compare the file with the built-in captions.
+                var DefaultKeys = CaptionItems.Keys.ToList();
                 // Clearing before the refill means a key missing from the file has no caption in
                 // game, as the generated header warns.
                 CaptionItems.Clear();
 
                 foreach (var Pir in Cp)
                 {
-                    CaptionItems.Add(Pir.Name, Pir.Get());
-                }
+                    try
+                    {
+                        CaptionItems.Add(Pir.Name, Pir.Get());
+                    }
+                    catch (Exception)
+                    {
+                        // The exception alone does not say which entry of the file is at fault.
+                        Debug.LogError("[Captions] Failed to load '" + Pir.Name + "' after " + CaptionItems.Count + " of " + Cp.Length + " captions from Captions.ini");
+                        throw;
+                    }
+                }
+
+                Debug.Log("[Captions] Loaded " + CaptionItems.Count + " captions from Captions.ini");
+                // A mistyped key shows up in both lists: its right name is missing, its wrong one is
+                // not built in. Either can also be intended, so these are not warnings.
+                var MissingKeys = DefaultKeys.Where(k => !CaptionItems.TryGetValue(k, out _)).ToList();
+                if (MissingKeys.Count > 0)
+                    Debug.Log("[Captions] Built-in captions missing from Captions.ini: " + string.Join(", ", MissingKeys));
+                var ExtraKeys = CaptionItems.Keys.Where(k => !DefaultKeys.Contains(k)).ToList();
+                if (ExtraKeys.Count > 0)
+                    Debug.Log("[Captions] Captions.ini keys that are not built in: " + string.Join(", ", ExtraKeys));
             }
             else if (Application.dataPath != pth1 || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
             {
@@ -131,6 +152,10 @@
             // holds at that point; door handling still runs afterwards.
             InputManager.DisplayException(e, 15f, "Captions had trouble loading, default will be used instead!");
             Debug.LogException(e);
+            // A failure during the refill leaves only the captions added before it, not the
+            // defaults, so the log states how many are really in use.
+            int CaptionsInUse = CaptionItems != null ? CaptionItems.Count : 0;
+            Debug.LogWarning("[Captions] Loading did not finish, " + CaptionsInUse + " captions are in use");
         }
         AddDoorCaptions();
     }
